A lens whose distortion coefficient is exactly zero is currently treated as having no valid model. A pinhole camera with k3 of 0, or with no tangential distortion, is classified as neither pinhole nor fisheye, and so is a fisheye lens with any of k1 to k4 at zero. Building intrinsic data from such values then fails, although zero is a perfectly good coefficient.

Zero coefficients should be accepted and assigned to the right model. Missing values must still be rejected, data must never match both models, and everything recognised today must keep its current classification.

Both model checks use one test for "this value is set": it must differ from zero and must not be NaN. That is sensible for the resolution, the focal lengths and the centre, where zero means nobody has filled the field in. It is wrong for distortion coefficients. There, zero means the term contributes nothing, which is normal for an ideal lens or for a calibration that holds k3 or the tangential terms at zero. Only NaN reliably says that a coefficient is missing.

Take a pinhole set with valid base values, k1 = -0.3, k2 = 0.1, k3 = 0, p1 = 0.001, p2 = -0.002 and k4 to k6 at 0. Under the present lines the pinhole check stops at `k3_ != 0`, and the fisheye check stops at the same condition, so both return false. The constructor documents an exception for data that is neither model, so a usable camera is refused. With the relaxed checks, k3 only has to be a number: pinhole becomes true, while fisheye stays false because k4 is zero and p1 is neither zero nor NaN.

I can't simply drop every non-zero test, because k4 also separates the two models. Pinhole wants k4 to k6 zero or NaN, and fisheye wants p1, p2, k5 and k6 zero or NaN. If k4 and both tangential terms were plain zeros and each check merely asked for numbers, both would be true. Today the non-zero requirement on k4 prevents that overlap, so whatever replaces it has to give the same guarantee.

NaN already carries the information I need. Pinhole keeps requiring p1 and p2 to be numbers, so NaN in both marks them as not belonging to the model. Fisheye can therefore accept k4 = 0 when p1 and p2 are both NaN, and otherwise still needs a non-zero k4. The checks stay disjoint: a non-zero k4 rules out pinhole, and so does a NaN tangential term. A fisheye set with k1 = 0.02, k2 = 0, k3 = 0.001, k4 = -0.0004 and NaN for p1 and p2 matches nothing today because of k2, and becomes fisheye. The same set with k4 = 0 also becomes fisheye.

One case stays ambiguous by nature: k4, p1 and p2 all passed as plain zeros. I read that as pinhole, because a pinhole camera without tangential distortion is the ordinary meaning of those numbers, and it is what a caller passing zeros for unused terms most likely intends. A fisheye caller whose k4 is exactly zero has to pass NaN for the tangential terms, so the constructor's parameter text should say so. Code that writes coefficients to a file and reads them back may well turn NaN into 0, so that path still has to be checked for such a lens.

An explicit model flag would remove the ambiguity, but it would add a stored field that existing serialized data lacks, and it would widen the constructor for every caller. Replacing exact zeros with a tiny epsilon before the check would leave the conditions alone but falsify the coefficients. Deciding from values that are already there is the smaller step, and it fits callers such as the extrinsic code, which branches on `isPinholeModel`.

I leave the base values strict. A zero resolution, focal length or centre still means the field was never filled in, so an instance with all fields at zero keeps matching neither model even though its coefficients now pass. Data recognised today stays recognised, because each condition is only loosened: a non-zero, non-NaN coefficient is still a number, and a non-zero k4 still satisfies the fisheye check directly.

A test should cover a pinhole set with each of k1, k2, k3, p1 and p2 at zero in turn, then all of them at zero together. For fisheye it should do the same for k1 to k4 with NaN tangential terms. It should also pin down that k4, p1 and p2 at plain zero give pinhole only, that a NaN in k1, k2 or k3 matches neither model, that zero focal lengths match neither, and that the two properties are never both true.

@@ -225,20 +225,23 @@
         {
             get
             {
-                // Fisheye means every base value and k1 to k4 are set (non-zero and not NaN),
-                // while p1, p2, k5 and k6 are zero or NaN. A centre or coefficient that comes out
-                // exactly zero therefore matches neither model. k4 must be set here and must be
-                // absent for pinhole, so the two checks can never both be true.
+                // Fisheye means every base value is set (non-zero and not NaN), k1 to k4 are
+                // numbers, and p1, p2, k5 and k6 are zero or NaN. Zero is a valid coefficient,
+                // only NaN marks a missing one.
+                // k4 separates the two models. If it is exactly zero, the data is fisheye only
+                // when p1 and p2 are both NaN. Pinhole needs k4 to be zero or NaN and p1 and p2
+                // to be numbers, so the two checks can never both be true.
                 if ((xRes_ != 0) && !float.IsNaN(xRes_) &&
                     (yRes_ != 0) && !float.IsNaN(yRes_) &&
                     (fx_ != 0) && !float.IsNaN(fx_) &&
                     (fy_ != 0) && !float.IsNaN(fy_) &&
                     (cx_ != 0) && !float.IsNaN(cx_) &&
                     (cy_ != 0) && !float.IsNaN(cy_) &&
-                    (k1_ != 0) && !float.IsNaN(k1_) &&
-                    (k2_ != 0) && !float.IsNaN(k2_) &&
-                    (k3_ != 0) && !float.IsNaN(k3_) &&
-                    (k4_ != 0) && !float.IsNaN(k4_) &&
+                    !float.IsNaN(k1_) &&
+                    !float.IsNaN(k2_) &&
+                    !float.IsNaN(k3_) &&
+                    !float.IsNaN(k4_) &&
+                    ((k4_ != 0) || (float.IsNaN(p1_) && float.IsNaN(p2_))) &&
                     ((p1_ == 0) || float.IsNaN(p1_)) &&
                     ((p2_ == 0) || float.IsNaN(p2_)) &&
                     ((k5_ == 0) || float.IsNaN(k5_)) &&
@@ -256,20 +259,22 @@
         {
             get
             {
-                // Pinhole means every base value plus k1, k2, k3, p1 and p2 are set, while k4 to
-                // k6 are zero or NaN. As with the fisheye check, a value of exactly zero makes the
-                // data fail it.
+                // Pinhole means every base value is set (non-zero and not NaN), k1, k2, k3, p1
+                // and p2 are numbers, and k4 to k6 are zero or NaN. As with the fisheye check, a
+                // coefficient may be exactly zero, for example k3 or the tangential terms of a
+                // lens that does not need them. If k4, p1 and p2 are all plain zeros, the data
+                // counts as pinhole.
                 if ((xRes_ != 0) && !float.IsNaN(xRes_) &&
                     (yRes_ != 0) && !float.IsNaN(yRes_) &&
                     (fx_ != 0) && !float.IsNaN(fx_) &&
                     (fy_ != 0) && !float.IsNaN(fy_) &&
                     (cx_ != 0) && !float.IsNaN(cx_) &&
                     (cy_ != 0) && !float.IsNaN(cy_) &&
-                    (k1_ != 0) && !float.IsNaN(k1_) &&
-                    (k2_ != 0) && !float.IsNaN(k2_) &&
-                    (k3_ != 0) && !float.IsNaN(k3_) &&
-                    (p1_ != 0) && !float.IsNaN(p1_) &&
-                    (p2_ != 0) && !float.IsNaN(p2_) &&
+                    !float.IsNaN(k1_) &&
+                    !float.IsNaN(k2_) &&
+                    !float.IsNaN(k3_) &&
+                    !float.IsNaN(p1_) &&
+                    !float.IsNaN(p2_) &&
                     ((k4_ == 0) || float.IsNaN(k4_)) &&
                     ((k5_ == 0) || float.IsNaN(k5_)) &&
                     ((k6_ == 0) || float.IsNaN(k6_)))
@@ -397,8 +402,8 @@
         /// <param name="k4">Radial dirtortion coeff 4</param>
         /// <param name="k5">Radial dirtortion coeff 5</param>
         /// <param name="k6">Radial dirtortion coeff 6</param>
-        /// <param name="p1">Tangential dirtortion coeff 1</param>
-        /// <param name="p2">Tangential dirtortion coeff 2</param>
+        /// <param name="p1">Tangential dirtortion coeff 1, has to be NaN for a fisheye model if k4 is exactly zero</param>
+        /// <param name="p2">Tangential dirtortion coeff 2, has to be NaN for a fisheye model if k4 is exactly zero</param>
         /// <param name="lensId">Camera's lens HW ID</param>
         /// <param name="reprojectionError">Reprojecttion error which will later be stored in Lens ID</param>
         /// <exception cref="Exception">Throws exception if it is not a valide pinholde or fisheye model or at least not complete</exception>
